The auto-add dictionary can create a value for a missing key in two ways: from a constructor of V, using arguments fixed when the dictionary is made, or from a parameterless delegate. Neither one is told which key is being read. So values that depend on their key, such as an object that records its own name, cannot be produced on demand. Callers have to fill those entries by hand, or fix them up after the first read. Please let callers give a factory that receives the missing key. It should also take the optional key comparer, and the existing ways of building the dictionary should work as they do today.

The class wraps a plain `Dictionary<K, V>` and changes one thing: the indexer getter. When `_dictionary.ContainsKey(key)` is false, it stores a freshly made value under that key before returning it. There are two sources for that value. The first is `_ctrInfo`, a constructor of V chosen in the params constructor from the runtime types of `constructorArgs` and invoked with the same `_ctrArgs` every time. The second is `_newValueProvider`, a `Func<V>` supplied by the caller. Both sources are blind to the key. The constructor arguments are fixed once, and the delegate takes no parameters.

In practice this makes a common pattern impossible. Take a dictionary of string keys to some object that should carry its key, such as a per-name accumulator. With the params constructor, `new AutoAddDictionary<string, StringBuilder>("x")` gives every missing key a `StringBuilder` holding "x". Reading "a" and then "b" leaves two builders that both say "x". With the `Func<V>` constructor the lambda `() => new StringBuilder()` cannot see the key either. It could capture some outer variable, but nothing tells it which key is being filled. The caller has to probe with `TryGetValue`, build the value and `Add` it. That is exactly the boilerplate this class exists to remove.

The fix belongs in this class's own job: give the indexer a third source of values, one that is handed the key. I want a constructor taking a `Func<K, V>` plus the same optional `IEqualityComparer<K>` that the `Func<V>` constructor already accepts. With `new AutoAddDictionary<string, string>(k => k.ToUpper())`, reading `d["ab"]` stores and returns "AB", and `Count` becomes 1. A second read of `d["ab"]` finds the key and does not call the delegate again.

I considered keeping only one delegate field and having the `Func<V>` constructor wrap its argument as `k => newValueProvider()`. That would leave the indexer with one path for delegates. But `_newValueProvider` is a field of a `[Serializable]` class that does not implement `ISerializable`. A formatter therefore probably writes every instance field by name, and anything already stored would still carry `_newValueProvider`. Changing what that field holds or means is a stored-format change I do not want. So the existing field stays as it is, and I add a separate `_keyedValueProvider`.

That new field raises the same concern from the other direction. A payload written before the field existed has no entry for it, and a formatter complains about a missing field unless it is marked optional. `System.Runtime.Serialization` is already imported, so I mark the field `[OptionalField]` with a short comment saying why. Such an old instance then loads with the keyed provider null, which is what it effectively had anyway.

I also considered teaching the params constructor to look for a V constructor whose first parameter is K and pass the key in front of `_ctrArgs`. That would overload the reflection lookup with a second meaning. A constructor whose leading parameter merely happens to have type K would start receiving keys silently. An explicit delegate says what it does and reaches any constructor or factory the caller likes, so I go with the delegate.

Overload resolution needs a careful look, because the new constructor sits beside `Func<V>` and `params object[]`. A zero-parameter lambda such as `() => new List<double>()` does not convert to `Func<K, V>`. So the existing call that passes that lambda with a null comparer still binds to the `Func<V>` constructor. The same goes for `() => new List<int> { 0 }` with `StringComparer.OrdinalIgnoreCase`. A one-parameter lambda does not convert to `Func<V>` or to `object`, so `k => ...` binds only to the new constructor. A plain argument like "x" or 1.5 is not a delegate and keeps going to the params constructor. A bare null was already ambiguous between `object[]` and `Func<V>`, so adding a third delegate overload does not break a call that compiled before.

Both delegate constructors would pick the backing dictionary the same way: one with the comparer when it is non-null, otherwise one without. Rather than duplicate that `if`, I move it into a small private static `CreateDictionary` and call it from both. The existing constructor keeps its argument check and its `ArgumentNullException("newValueProvider")` unchanged. The new one checks its own argument the same way, with the parameter name "keyedValueProvider".

For the indexer, I move the choice of source into a private `CreateValue(K key)` placed in its own region at the end of the class. The getter keeps its shape: check `ContainsKey`, then assign `_dictionary[key] = CreateValue(key)`, then return `_dictionary[key]`. `CreateValue` tries `_ctrInfo` first, then `_keyedValueProvider` with the key, then `_newValueProvider`. Each public constructor sets exactly one of these, so the order only matters for documentation. I keep `_ctrInfo` first to mirror the current `if`. The old comment about instantiating a default instance "as good as we can get" no longer fits once a factory can see the key, so I reword it.

There are edge cases to think about. With a comparer such as `OrdinalIgnoreCase`, reading "Ab" and then "aB" hits one entry, and the factory sees only "Ab", the spelling of the first read. I say that in the constructor's doc rather than hiding it. A null key on a reference-type K still fails in `_dictionary.ContainsKey(key)` before the factory is called, just as today. If the factory reads the same key through the indexer, it recurses just as a capturing `Func<V>` would today, and I do not try to guard against that. The indexer still overwrites whatever the factory might have inserted under the key, with `_dictionary[key] =`, which matches the current behaviour.

The comments need updating where they would otherwise become false or incomplete. The class summary says the value comes from a constructor "or from a supplied delegate", which should now name the key-receiving delegate as well. The `Func<V>` constructor's doc should point to the keyed alternative and finally document `keyComparer`. `TryGetValue` and `ContainsKey` still never create entries, so the indexer comment saying so stays true.

Tests should pin down several things. The keyed factory receives exactly the key passed to the indexer, so a `k => k + "!"` factory yields "a!" for "a". It runs once per key, which a counter in the closure can show after two reads. `TryGetValue` on a missing key returns false, does not call it and leaves `Count` at zero. With `StringComparer.OrdinalIgnoreCase`, reads of "Ab" and "AB" produce one entry created from "Ab". Passing a null `Func<K, V>` should throw `ArgumentNullException`. That call has to be written with a cast, since a bare null is ambiguous. The existing `Func<V>` and params cases must keep passing unchanged, including the `Exception` for the 1.5 argument that has no matching `StringBuilder` constructor.

Nothing else in the public surface moves. `Add`, `Remove`, `Keys`, `Values`, enumeration and the serialization members still forward to `_dictionary` exactly as before. Callers that never use the new constructor see the same values, exceptions and entry counts they see today.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Dictionary whose indexer getter creates and stores a value for a missing key. The value
-    /// comes either from a constructor of V, picked by the runtime types of the given arguments, or
-    /// from a supplied delegate.
+    /// comes from a constructor of V, picked by the runtime types of the given arguments, from a
+    /// supplied parameterless delegate, or from a supplied delegate that receives the missing key.
     /// </summary>
     [Serializable]
     public class AutoAddDictionary<K, V> : IDictionary<K, V>
@@ -18,6 +18,9 @@
         private object[] _ctrArgs = null;
         private System.Reflection.ConstructorInfo _ctrInfo;
         private Func<V> _newValueProvider;
+        // Marked optional so that instances serialized before this field existed still load.
+        [OptionalField]
+        private Func<K, V> _keyedValueProvider;
         /// <summary>
         /// A null array selects V's parameterless constructor. The same argument objects are passed
         /// to every value created, so reference-type arguments end up shared by all of them.
@@ -48,18 +51,40 @@
         /// <summary>
         /// Using lambda provide a new V as required
         /// Ex. () => { return new V(...);}
-        /// an use any constructor.
+        /// an use any constructor. The delegate is not told which key is missing; use the
+        /// constructor taking a Func&lt;K, V&gt; when the new value has to depend on the key.
         /// </summary>
         /// <param name="newValueProvider"></param>
+        /// <param name="keyComparer">Comparer for the keys; null selects the default comparer of K.</param>
         public AutoAddDictionary(Func<V> newValueProvider, IEqualityComparer<K> keyComparer = null)
         {
             if (newValueProvider == null)
                 throw new ArgumentNullException("newValueProvider");
+            _dictionary = CreateDictionary(keyComparer);
+            _newValueProvider = newValueProvider;
+        }
+
+        /// <summary>
+        /// Using lambda provide a new V for the key that is missing
+        /// Ex. key => { return new V(key);}
+        /// The delegate gets the key exactly as passed to the indexer. With a comparer that
+        /// treats several keys as equal, only the spelling used on the first read reaches it.
+        /// </summary>
+        /// <param name="keyedValueProvider">Called once per missing key, with that key.</param>
+        /// <param name="keyComparer">Comparer for the keys; null selects the default comparer of K.</param>
+        public AutoAddDictionary(Func<K, V> keyedValueProvider, IEqualityComparer<K> keyComparer = null)
+        {
+            if (keyedValueProvider == null)
+                throw new ArgumentNullException("keyedValueProvider");
+            _dictionary = CreateDictionary(keyComparer);
+            _keyedValueProvider = keyedValueProvider;
+        }
+
+        private static IDictionary<K, V> CreateDictionary(IEqualityComparer<K> keyComparer)
+        {
             if (keyComparer != null)
-                _dictionary = new Dictionary<K, V>(keyComparer);
-            else 
-                _dictionary = new Dictionary<K, V>();
-            _newValueProvider = newValueProvider;
+                return new Dictionary<K, V>(keyComparer);
+            return new Dictionary<K, V>();
         }
 
         #region IDictionary<K,V> Members
@@ -102,13 +127,9 @@
                 // enumerated. TryGetValue and ContainsKey never create entries.
                 if (!_dictionary.ContainsKey(key))
                 {
-                    // Create a new default instance. Since the dictionary does not know
-                    // much about V, this is as good as we can get when it comes 
-                    // to instantiating a default instance.
-                    if (_ctrInfo != null)
-                        _dictionary[key] = (V)_ctrInfo.Invoke(_ctrArgs);
-                    else
-                        _dictionary[key] = _newValueProvider();
+                    // Create a new instance from whichever source the dictionary was built
+                    // with; only the keyed delegate gets to see which key is missing.
+                    _dictionary[key] = CreateValue(key);
                 }
                 return _dictionary[key];
             }
@@ -195,5 +216,21 @@
             info.AddValue("_dictionary", _dictionary);
         }
         #endregion
+
+        #region Value creation
+        /// <summary>
+        /// Produces the value stored for a key that is read through the indexer but not yet present.
+        /// The selected constructor of V is used if there is one, then the keyed delegate, then the
+        /// parameterless delegate. Each constructor of this class sets exactly one of them.
+        /// </summary>
+        private V CreateValue(K key)
+        {
+            if (_ctrInfo != null)
+                return (V)_ctrInfo.Invoke(_ctrArgs);
+            if (_keyedValueProvider != null)
+                return _keyedValueProvider(key);
+            return _newValueProvider();
+        }
+        #endregion
     }
 }
